Peek and Pop on the command container stack each carry their own empty check and their own lookup of the top container. These can drift apart. The rule should be stated once, with results and the empty-stack exception unchanged for callers.

Peek and Pop both begin by testing List.Count against zero and throwing an InvalidOperationException with the text "Empty Stack", and both then read the container at List.Count - 1. They even read it differently: Peek takes it from List and casts it, while Pop goes through the class's indexer. Nothing is wrong with the results today, but the definition of the top of the stack and the answer to an empty stack exist twice. Someone who changes one has to remember the other, and the comment in Peek already speaks for both methods.

Pop is a peek followed by a removal, so I let it call Peek and keep only the removal as its own work. A separate private helper for the check would still leave two reads of the top, and would add a member where Peek already does the whole job. Peek itself moves to the indexer that Pop uses now, so the cast is no longer spelled out there. The comments have to follow: the one in Peek says that Pop relies on it, and the one in Pop explains that an empty stack throws before anything is removed.

With containers A and B pushed in that order, Pop currently finds a count of 2, reads index 1 and returns B. Under the new lines Peek reads the same index 1 and Pop returns the same B. With nothing pushed, Pop throws "Empty Stack" from its own check today; afterwards the same exception type and text come from Peek, and only the stack trace gains a frame. The order of read and removal must not change, since after the removal the last index belongs to A.

A test should pin down that Peek leaves Count alone, that a following Pop returns the same container and lowers Count by one, and that both throw InvalidOperationException on an empty stack. The command manager takes containers out by index, so it is probably unaffected.

@@ -107,13 +107,14 @@
         [Description("Returns the top command container on the stack without removing it.")]
         public ICommandContainer Peek()
         {   
-            // Peek and Pop throw on an empty stack instead of returning null, so callers should
-            // test Count first.
+            // The one place that decides which container is on top and what an empty stack does.
+            // Pop goes through here as well, so both throw on an empty stack instead of returning
+            // null, and callers should test Count first.
             if(List.Count == 0) 
             {   
                 throw new System.InvalidOperationException("Empty Stack");
             }   
-            return (List[List.Count - 1] as ICommandContainer);
+            return this[List.Count - 1];
         }   
         
         /// <summary>
@@ -124,14 +125,10 @@
         [Description("Pops a command container from the top of the stack.")]
         public ICommandContainer Pop()
         {   
-            if(List.Count == 0) 
-            {   
-                throw new System.InvalidOperationException("Empty Stack");
-            }
-
-            // The top container is read before RemoveAt, because after removal the last index
-            // points at the next container down.
-            ICommandContainer commandContainer = this[List.Count - 1];
+            // Peek throws on an empty stack, so nothing is removed in that case. The top container
+            // is read before RemoveAt, because after removal the last index points at the next
+            // container down.
+            ICommandContainer commandContainer = Peek();
 
             // RemoveAt comes from CollectionBase and goes through its OnRemove hooks, the same as
             // a removal through List.
